Links for a strategy, a shared chart and an algo come out wrong when the configured web URL has a path that does not end in a slash. The last part of that path is lost, while the platform link still has it, so links shared from the same build disagree about where the web application lives. All four links should sit under the configured address. Web URLs without a path, or already ending in a slash, must give the same links as today. The rules for building links and composing the invite text should each exist once, not per link type.

The weakness sits in how the page links are joined to the configured web URL. GetStrategyUrl, GetSharedChartUrl and GetAlgoUrl each create a Uri from CTraderWebUrl and then a second Uri from that base plus a relative path. The two-argument Uri constructor follows the ordinary rules for relative references: whatever follows the last slash of the base path counts as a document name and is replaced. A base path that ends without a slash therefore loses its last segment.

GetPlatformUrl has no such step. It takes the Uri straight from the configuration and hands its AbsoluteUri on, so the path survives there. The result is an inconsistency inside one class: with the same configuration, the platform link points into the application's folder while the other three point beside it.

A concrete case shows it. Suppose the configured URL has the path /web and the strategy Id is 42. Today the platform link has the path /web, but the strategy link has /copy/strategy/42/. The algo link for an AlgorithmId of 7 has /algo/7. With the new lines, the strategy link has /web/copy/strategy/42/ and the algo link has /web/algo/7, while the platform link stays at /web.

If the configured path is /web/ instead, the present lines already give /web/copy/strategy/42/, and the new ones give the same. If the URL has no path at all, AbsolutePath is a single slash, the check finds it already ends in a slash, and the base is used unchanged. So only the configuration that loses a segment today sees different links. Whether any build is configured that way still has to be checked, but the code accepts such a value silently and the failure would only show when somebody opens a shared link.

I could ask that the configured value always end in a slash. That puts the rule somewhere other than the code that depends on it, and it would also change the platform link, which passes the configured address through as it stands. Handling it where the relative path is joined keeps the setting as it is and leaves the platform link alone.

Gluing strings together is another option, but then I would have to deal with a query or fragment in the configured URL by hand. Resolving through Uri already drops both for the page links, and I want that to stay. So I first resolve the base against its own AbsolutePath plus a slash, and then resolve the page path against the result. Both steps use the same constructor the class relies on now.

Three methods need this correction, and repeating a condition three times would make the existing duplication worse. A single private GetPageUri takes the relative path and returns the full address. The three callers then differ only in their path, which is the only thing that really distinguishes them. The chart and strategy paths keep their trailing slash and the algo path keeps its absence, so the comment in GetSharedChartUrl remains true.

The last step, adding the query parameters, is also identical in all four URL methods: AddParametersWithoutTrimmingUrl is called with the AbsoluteUri and the result of GetUrlParameters. I move that into AddUserParameters, which receives a Uri. The service gets the same kind of arguments in the same order, and GetPlatformUrl goes through it too, only without the page step. The header's rule that every URL gets the same parameters then follows from one call and no longer from four matching ones.

The sharing half has the same shape. All four share methods join the three localized parts, HTML-decode the result and pass it to Share as the second argument. Only SharePlatform explains why, so a reader of ShareStrategy would not learn that the text is used as a title or that an empty one prevents sharing. One ShareWithInviteText method holds both the composition and those remarks, and every share method just supplies its link.

The text itself must not change. If the three parts were "Join &amp;amp; ", "copy " and "trades", the share sheet would receive "Join &amp; copy trades" today, because decoding happens after joining. The new method joins first and decodes second as well, so an entity is treated the same way, and an empty combination still reaches the share service as an empty title.

I want to keep the task behaviour of each public method. SharePlatform, ShareStrategy and ShareSharedChart remain async and await the shared method, so a failure while building the link still ends up in the returned task. ShareAlgo returns the inner task directly, as its summary says, and so still throws at the call if its link cannot be built. ShareWithInviteText is not async itself, which is what lets ShareAlgo keep handing back the very task that Share returns.

One small ordering detail moves. The Id, Uuid or AlgorithmId is now read before the configured URL is parsed, because it forms part of the argument to GetPageUri. This could only matter if reading it and parsing the URL both failed, in which case a different exception would surface first. I accept that, since neither case gives a usable link. The public signatures stay as they are, so callers need no adjustment.

The comparison in GetPageUri should be ordinal, since it looks at a URL character and has nothing to do with the user's language. AbsolutePath excludes the query and fragment, so a configured URL with a query after /web is still judged by its path. The class header says the URLs are built from the configured web URL; I extend it to state that a path in that URL is kept, because that is now a deliberate rule.

Tests should pin the three base forms, no path, /web and /web/, for each of the four URL methods, with a parameter service stub that returns its first argument unchanged. The /web case for strategy, chart and algo is the one that fails today. Another check should confirm that the platform link for /web gains no slash. For sharing, a fake share service can verify that all four methods pass their own link together with the same decoded text, and that ShareAlgo returns the fake's task.

@@ -1,6 +1,7 @@
 /*
  * Builds share URLs for the platform, a strategy, a shared chart and an algo from the configured
- * web URL. It passes each URL, with a localized invite text, to the link-share service. Every URL
+ * web URL, keeping any path which that URL has. It passes each URL, with a localized invite text,
+ * to the link-share service. Every URL
  * gets the same query parameters from GetUrlParameters: the URL-encoded nickname of the logged-in
  * user under the key u. No parameters are added when CrossBrokerType is White or when the current
  * broker has IsInviteAppEnabled off. Ready status follows the connection status provider passed to
@@ -46,57 +47,40 @@
 
 		public string GetPlatformUrl()
 		{
-			var platform = new Uri(_buildConfiguration.CTraderWebUrl);
-			return _addParametersToUrlServiceIfNeeded.AddParametersWithoutTrimmingUrl(platform.AbsoluteUri, GetUrlParameters());
+			// The configured address is used as it stands, so no trailing slash is added to its path.
+			return AddUserParameters(new Uri(_buildConfiguration.CTraderWebUrl));
 		}
 
 		public string GetStrategyUrl(IStrategyProvider strategyProvider)
 		{
-			var strategy = new Uri(_buildConfiguration.CTraderWebUrl);
-			strategy = new Uri(strategy, $"copy/strategy/{strategyProvider.Id}/");
-			return _addParametersToUrlServiceIfNeeded.AddParametersWithoutTrimmingUrl(strategy.AbsoluteUri, GetUrlParameters());
+			return AddUserParameters(GetPageUri($"copy/strategy/{strategyProvider.Id}/"));
 		}
 
 		public string GetSharedChartUrl(ISharedChart sharedChart)
 		{
-			var chart = new Uri(_buildConfiguration.CTraderWebUrl);
 			// The trailing slash ends the chart URL with a slash, as in the strategy URL. The algo
 			// path below has no trailing slash.
-			chart = new Uri(chart, $"streams/{sharedChart.Uuid}/");
-			return _addParametersToUrlServiceIfNeeded.AddParametersWithoutTrimmingUrl(chart.AbsoluteUri, GetUrlParameters());
+			return AddUserParameters(GetPageUri($"streams/{sharedChart.Uuid}/"));
 		}
 		
 		public string GetAlgoUrl(AlgoInfo algoInfo)
 		{
-			var cbot = new Uri(_buildConfiguration.CTraderWebUrl);
-			cbot = new Uri(cbot, $"algo/{algoInfo.AlgorithmId}");
-			return _addParametersToUrlServiceIfNeeded.AddParametersWithoutTrimmingUrl(cbot.AbsoluteUri, GetUrlParameters());
+			return AddUserParameters(GetPageUri($"algo/{algoInfo.AlgorithmId}"));
 		}
 
 		public async Task SharePlatform()
 		{
-			var url = GetPlatformUrl();
-			// The three localized parts are joined and then HTML-decoded, so entities such as
-			// "&amp;" reach the share sheet as plain characters. The same text is used by all four
-			// share methods.
-			var text = HttpUtility.HtmlDecode(MobileStrings.ShareYourInviteLinkText1_3 + MobileStrings.ShareYourInviteLinkText2_3 + MobileStrings.ShareYourInviteLinkText3_3);
-			// The invite text is passed as the title argument. Since the link share skips empty
-			// titles, an empty combined text means nothing is shared.
-			await _shareLinkService.Share(url, text);
+			await ShareWithInviteText(GetPlatformUrl());
 		}
 
 		public async Task ShareStrategy(IStrategyProvider strategyProvider)
 		{
-			var url = GetStrategyUrl(strategyProvider);
-			var text = HttpUtility.HtmlDecode(MobileStrings.ShareYourInviteLinkText1_3 + MobileStrings.ShareYourInviteLinkText2_3 + MobileStrings.ShareYourInviteLinkText3_3);
-			await _shareLinkService.Share(url, text);
+			await ShareWithInviteText(GetStrategyUrl(strategyProvider));
 		}
 
 		public async Task ShareSharedChart(ISharedChart sharedChart)
 		{
-			string url = GetSharedChartUrl(sharedChart);
-			var text = HttpUtility.HtmlDecode(MobileStrings.ShareYourInviteLinkText1_3 + MobileStrings.ShareYourInviteLinkText2_3 + MobileStrings.ShareYourInviteLinkText3_3);
-			await _shareLinkService.Share(url, text);
+			await ShareWithInviteText(GetSharedChartUrl(sharedChart));
 		}
 		
 		/// <summary>
@@ -105,8 +89,45 @@
 		/// </summary>
 		public Task ShareAlgo(AlgoInfo algoInfo)
 		{
-			string url = GetAlgoUrl(algoInfo);
+			return ShareWithInviteText(GetAlgoUrl(algoInfo));
+		}
+
+		/// <summary>
+		/// Returns the address of a page below the configured web URL. The relative path must not
+		/// start with a slash, otherwise it would replace the path of the web URL.
+		/// </summary>
+		private Uri GetPageUri(string relativePath)
+		{
+			var webUri = new Uri(_buildConfiguration.CTraderWebUrl);
+			// Uri replaces everything after the last slash of the base path. Without a closing
+			// slash, the last segment of a path such as "/web" would be lost.
+			if (!webUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				webUri = new Uri(webUri, webUri.AbsolutePath + "/");
+			}
+
+			return new Uri(webUri, relativePath);
+		}
+
+		/// <summary>
+		/// Turns an address into the final share URL by adding the parameters common to all links.
+		/// </summary>
+		private string AddUserParameters(Uri uri)
+		{
+			return _addParametersToUrlServiceIfNeeded.AddParametersWithoutTrimmingUrl(uri.AbsoluteUri, GetUrlParameters());
+		}
+
+		/// <summary>
+		/// Shares the URL with the localized invite text, which is the same for all four share
+		/// methods.
+		/// </summary>
+		private Task ShareWithInviteText(string url)
+		{
+			// The three localized parts are joined and then HTML-decoded, so entities such as
+			// "&amp;" reach the share sheet as plain characters.
 			var text = HttpUtility.HtmlDecode(MobileStrings.ShareYourInviteLinkText1_3 + MobileStrings.ShareYourInviteLinkText2_3 + MobileStrings.ShareYourInviteLinkText3_3);
+			// The invite text is passed as the title argument. Since the link share skips empty
+			// titles, an empty combined text means nothing is shared.
 			return _shareLinkService.Share(url, text);
 		}
 
